The text forms of a JSON object list its keys in whatever order the underlying dictionary enumerates them. Two objects with the same content can therefore print differently, depending on how they were built and whether keys were removed along the way. That makes saved text hard to compare and hard to assert on. Let callers choose a key order for the text output, for one object or for a whole tree including objects nested inside arrays. Without that choice the output must stay exactly as it is, and positions and the binary form must not be affected.

All three text forms, ToString(), ToString(string) and ToJSON(int), loop directly over m_Dict. The order of the keys in the output is therefore the enumeration order of a Dictionary, which its documentation leaves unspecified. A caller who wants a particular order has no way to ask for one, because nothing sits between the dictionary and the loops.

In practice a dictionary that has only been added to enumerates in insertion order, which hides the problem. Once a key is removed, the next new key usually takes the freed slot. Take an object given the keys a, b and c, each holding an empty JSONClass, then drop a and add d. ToString() today typically gives {"d":{}, "b":{}, "c":{}}. An object built directly from b, c and d gives {"b":{}, "c":{}, "d":{}}. The content is the same and the text is not.

With an ordinal comparer chosen on both objects, each of them writes {"b":{}, "c":{}, "d":{}}. A simpler case shows the same thing without any removal: zeta added before alpha prints {"zeta":{}, "alpha":{}} today, and prints {"alpha":{}, "zeta":{}} once the ordinal order is set. If no order is set, both cases keep the text they have now.

I want the option to be a comparer and not a plain on/off switch for sorting. IComparer<string> is already the standard way to express an order over strings, and StringComparer.Ordinal is there for the common case. A caller who prefers a case-insensitive order, or wants a certain key to come first, can supply that too. A switch would force me to pick one ordering for everybody.

The choice belongs on the object, because the text forms have fixed signatures. ToString() takes no arguments, and ToJSON(int) is an override whose value calls go to other node kinds. An extra parameter would have to be threaded through every one of those kinds. A settable KeyOrder property, plus a constructor that takes the same value, keeps the whole feature inside this class.

The parameterless constructor stays beside the new one. The tests create objects with new JSONClass() and check that a root text starts with the list key, so that path has to leave m_KeyOrder null and behave as before. Null is the default, and it means that no sorting takes place at all.

Null needs an explicit branch. OrderBy accepts a null comparer, but it then falls back to the default string comparison, which is culture-sensitive. Passing m_KeyOrder straight through would silently sort every existing object's output. So EntriesForText returns m_Dict itself when there is no order, and calls OrderBy only when one has been chosen. The unsorted case also avoids the cost of a sort and its buffer.

The three loops then differ from today only in what they enumerate. EntriesForText yields the same key-value pair type, so the loop variable and the bodies stay as they are, including the length checks that decide on a comma. Those checks look at the text built so far and not at which key came first, so they work for any order. The comparison uses the raw key, before any escaping, which is what a caller writing a comparer would expect.

Nesting is where a per-object setting falls short. Setting KeyOrder on a root leaves its child objects in dictionary order, so the text of a deep tree would be only partly stable. ApplyKeyOrder covers that: it sets the order on the object itself and then walks down through Children. It goes through JSONNode rather than looking only at direct JSONClass values, because an object may sit inside an array, and the array has no key order of its own but still has to be walked.

I considered having nested objects pick up the order at write time. An array between two objects would break the chain, since its own text method knows nothing of the setting, and a hidden static value to carry it across would be fragile. Making children adopt the order on insertion has a similar gap for items put into an array later. An explicit call just before writing is easier to understand. Its limit is that objects added after the call keep their own setting, and the comment on the method says so.

The walk skips null children, since nothing in the constructor or the walk guarantees that a stored value is non-null. I cast to object before comparing with null because JSONNode probably defines its own equality, and I want a plain reference test here. A tree that contains itself would recurse without end, but the text forms recurse into their values as well, so such a tree is probably unusable for output already.

Two limits are worth knowing. OrderBy is stable, so keys that the comparer treats as equal keep their dictionary order: with a case-insensitive comparer, Id and id may still swap between two objects, while an ordinal comparer has no such ties. Items added under an empty key, as the tests do, probably get a generated name, and sorting by that name cannot make it repeatable.

Serialize stays on the dictionary's own order. It writes the tag 2, the count and then the entries, and data in that form may already be stored. I see no reason for a text option to alter those bytes. Positional access is left alone for the same kind of reason, since a caller holding an index should not see it point elsewhere because of a print setting. A remark in Serialize and the file's opening comment both record that the order applies to text only.

Tests should pin down the default first: with no order set, zeta before alpha stays that way in all three text forms. Then each form should list alpha first under StringComparer.Ordinal, and setting KeyOrder back to null should restore the earlier text. One tree with an object inside an array should show that ApplyKeyOrder reaches it while the property on the root does not. Finally, the serialized bytes and the value at position 0 should be equal before and after an order is chosen.

@@ -3,7 +3,9 @@
  * return a JSONLazyCreator that carries the key when the key is absent. Lookups by position go
  * through ElementAt, so they follow the dictionary's enumeration order and walk the entries on
  * each call. Remove can take a key, a position or the node itself. The text forms and Serialize
- * enumerate the same entries and pass each value to that value's own method.
+ * write the same entries and pass each value to that value's own method. The text forms list the
+ * keys in KeyOrder when one is set. Positions, enumeration and Serialize always follow the
+ * dictionary's own order.
  */
 using System;
 using System.IO;
@@ -17,8 +19,50 @@
   {
     private Dictionary<string, JSONNode> m_Dict = new Dictionary<string, JSONNode>();
     
+    // Order of the keys in the text forms. Null means the dictionary's own enumeration order.
+    private IComparer<string> m_KeyOrder;
+
     public JSONClass()
     {
+    }
+
+    public JSONClass(IComparer<string> aKeyOrder)
+    {
+      // Same effect as setting KeyOrder afterwards: it covers this object only.
+      this.m_KeyOrder = aKeyOrder;
+    }
+
+    public IComparer<string> KeyOrder
+    {
+      get
+      {
+        return this.m_KeyOrder;
+      }
+      set
+      {
+        // Only this object's own keys are affected. Nested objects keep their own setting, see
+        // ApplyKeyOrder for a whole tree. Null goes back to the dictionary's order.
+        this.m_KeyOrder = value;
+      }
+    }
+
+    public void ApplyKeyOrder(IComparer<string> aKeyOrder)
+    {
+      // Sets the order on this object and on every object below it, at any depth. Objects that are
+      // added to the tree later are not covered until this is called again.
+      JSONClass.ApplyKeyOrderTo(this, aKeyOrder);
+    }
+
+    private static void ApplyKeyOrderTo(JSONNode aNode, IComparer<string> aKeyOrder)
+    {
+      if ((object) aNode == null)
+        return;
+      JSONClass jsonClass = aNode as JSONClass;
+      if ((object) jsonClass != null)
+        jsonClass.m_KeyOrder = aKeyOrder;
+      // Other nodes have no key order of their own, but an array can hold objects that do.
+      foreach (JSONNode child in aNode.Children)
+        JSONClass.ApplyKeyOrderTo(child, aKeyOrder);
     }
 
     public override JSONNode this[string aKey]
@@ -129,10 +173,21 @@
         yield return N;
     }
 
+    private IEnumerable<KeyValuePair<string, JSONNode>> EntriesForText()
+    {
+      // OrderBy would take a null comparer as the default string comparison, so the unsorted case
+      // has to be handled here.
+      if (this.m_KeyOrder == null)
+        return this.m_Dict;
+      // Compares the raw keys, before escaping. The sort is stable: keys that the comparer treats
+      // as equal stay in the dictionary's order.
+      return this.m_Dict.OrderBy(entry => entry.Key, this.m_KeyOrder);
+    }
+
     public override string ToString()
     {
       string str = "{";
-      foreach (KeyValuePair<string, JSONNode> keyValuePair in this.m_Dict)
+      foreach (KeyValuePair<string, JSONNode> keyValuePair in this.EntriesForText())
       {
         // Starts from "{", which is 1 character long, so the comma check passes only after the
         // first pair is written.
@@ -146,7 +201,7 @@
     public override string ToString(string aPrefix)
     {
       string str = "{ ";
-      foreach (KeyValuePair<string, JSONNode> keyValuePair in this.m_Dict)
+      foreach (KeyValuePair<string, JSONNode> keyValuePair in this.EntriesForText())
       {
         if (str.Length > 3)
           str += ", ";
@@ -160,7 +215,7 @@
     {
       string indent = new string(' ', (prefix + 1) * 2);
       string str = "{ ";
-      foreach (KeyValuePair<string, JSONNode> keyValuePair in this.m_Dict)
+      foreach (KeyValuePair<string, JSONNode> keyValuePair in this.EntriesForText())
       {
         if (str.Length > 3)
           str += ", ";
@@ -175,7 +230,8 @@
     public override void Serialize(BinaryWriter aWriter)
     {
       // Writes tag 2, then the count, then for each entry the key as a BinaryWriter string
-      // followed by that value's own serialized form.
+      // followed by that value's own serialized form. KeyOrder is for the text forms only, so the
+      // entries are written here in the dictionary's own order.
       aWriter.Write(2);
       aWriter.Write(this.m_Dict.Count);
       foreach (string key in this.m_Dict.Keys)
